When two view archives each bring a tool with the same caption, the Tools menu shows two entries with identical text, and the editor dialog they open carries that same text as its title. The Analysis menu has the same problem. A user cannot tell which entry belongs to which plug-in without trying them.

Entries in one menu that share a caption should also show the name of their view definition, or of their analysis tool definition, in parentheses after the caption. The editor dialog's title should match the entry that was clicked. Captions that are unique within their menu must stay exactly as they are.

Both menus are filled in OnMainFormLoadEvent in the same way: a loop over the definitions that ConsoleFileHelper derives from the view archives, with one Button per definition. The visible text of each button is definition.Caption, taken as it comes. Nothing compares one definition with another, so if two archives both call their tool "Import", the user gets two lines reading "Import". OpenTool then passes the same definition.Caption to CreateCommonEditorDialog, so even the opened dialog does not say which tool it is.

The captions are chosen by plug-in authors who probably know nothing of each other, so the console is the first place where a clash can be noticed. It is also the only sensible place to resolve it, since whether a caption is ambiguous depends on what else lands in the same menu. The definitions already carry something more specific: ViewDefinition for the tools and AnalysisToolDefinition for the analysis tools. Each is already handed to the button next to the caption, so no new information is needed from the archives.

I considered numbering the duplicates, "Import 1" and "Import 2", but the numbers would follow the order in which the definitions arrive and could swap when an archive is added. They also say nothing about the plug-in. Always appending the definition name would be simpler still, yet it would put technical names on every entry, including those that are perfectly clear today. So I only extend captions that occur more than once in the same menu, and leave the others untouched.

That means the loop has to know all the definitions before it adds the first button; otherwise the first of two duplicates would keep its bare caption. I therefore collect the definitions into a list, work out the shared captions once, and then loop over the list in the same order. The collection uses Cast with the element type that the foreach already states, which works whether the helper returns a typed or an untyped sequence. The order of the entries, the second argument of each button and the image do not change.

Take two tools captioned "Import" with the view definitions "OrderImportView" and "StockImportView", plus one captioned "Export". Today the menu gets "Import", "Import" and "Export". With the new lines it gets "Import (OrderImportView)", "Import (StockImportView)" and "Export". Clicking the second entry opens a dialog that is titled "Import" at present and "Import (StockImportView)" afterwards, because the click passes the finished caption on to OpenTool instead of letting it read the definition again.

The two menus are judged separately. A tool called "Report" in the Tools menu and an analysis tool called "Report" in the Analysis menu are never listed side by side, so neither needs a suffix. The comparison is exact: captions differing in case are visibly different, if only slightly, and I would rather not alter text that is already distinct. Entries that reach a menu by some other route are not considered, since this code only knows the definitions it adds itself.

One case remains ambiguous: two tools with the same caption and also the same view definition, differing only in their model. They would still read alike. They also already share the value given to the button beside the caption, which is probably its key, so such a pair has a deeper conflict than its text and I leave it alone. The debug line keeps logging the plain caption, as it prints the model and view next to it anyway.

A test should pin down that two definitions with one caption both receive their suffix, the first as well as the second, and that a unique caption comes through unchanged. It should also check that the same caption in both menus gets no suffix in either, that the entries keep their order, and that the dialog is created with the text of the clicked entry. The analysis side needs its own case, because its suffix comes from AnalysisToolDefinition rather than from ViewDefinition. An empty set of archives should simply add nothing, as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Common.Applications.Analysis.Interfaces;
 using Common.Applications.Console;
@@ -57,25 +59,46 @@
 
         private void OnMainFormLoadEvent(IApplicationEvent applicationEvent)
         {
-            foreach (EDMenuToolDefinition definition in ConsoleFileHelper.GetPlugInToolMenuDefinitions(ViewArchiveRetriever.ViewArchives))
+            List<EDMenuToolDefinition> plugInTools = ConsoleFileHelper.GetPlugInToolMenuDefinitions(ViewArchiveRetriever.ViewArchives).Cast<EDMenuToolDefinition>().ToList();
+            HashSet<string> sharedToolCaptions = FindSharedCaptions(plugInTools);
+            foreach (EDMenuToolDefinition definition in plugInTools)
             {
+                string caption = MakeMenuCaption(definition.Caption, definition.ViewDefinition, sharedToolCaptions);
                 log.DebugFormat("Plug-in tool {0}: model {1}, view {2}", definition.Caption, definition.ModelDefinition, definition.ViewDefinition);
-                ToolsMenu.Tools.Add(new ApplicationShell.Tools.Button(new ClickResponder(() => OpenTool(definition)), definition.ViewDefinition, definition.Caption, definition.Image));
+                ToolsMenu.Tools.Add(new ApplicationShell.Tools.Button(new ClickResponder(() => OpenTool(definition, caption)), definition.ViewDefinition, caption, definition.Image));
             }
             eventHelper.FireEvent(new RefreshToolEvent(ToolsMenu));
 
             // The tools' controller is made once signed in, as its tools manager reads the archives.
             var analysis = (IAnalysisToolController)ApplicationContext.GetObject("AnalysisToolController");
             analysis.AnalysisPane = AnalysisPaneButton.DockManager?.PaneFromKey(AnalysisPaneButton.DockPaneKey);
-            foreach (EDMenuToolDefinition definition in ConsoleFileHelper.GetAnalysisToolMenuDefinitions(ViewArchiveRetriever.ViewArchives))
+            List<EDMenuToolDefinition> analysisTools = ConsoleFileHelper.GetAnalysisToolMenuDefinitions(ViewArchiveRetriever.ViewArchives).Cast<EDMenuToolDefinition>().ToList();
+            HashSet<string> sharedAnalysisCaptions = FindSharedCaptions(analysisTools);
+            foreach (EDMenuToolDefinition definition in analysisTools)
             {
-                AnalysisMenu.Tools.Add(new ApplicationShell.Tools.Button(new ClickResponder(() => eventHelper.FireEvent(new ShowExternalToolEvent(definition.AnalysisToolDefinition))), definition.AnalysisToolDefinition, definition.Caption, definition.Image));
+                string caption = MakeMenuCaption(definition.Caption, definition.AnalysisToolDefinition, sharedAnalysisCaptions);
+                AnalysisMenu.Tools.Add(new ApplicationShell.Tools.Button(new ClickResponder(() => eventHelper.FireEvent(new ShowExternalToolEvent(definition.AnalysisToolDefinition))), definition.AnalysisToolDefinition, caption, definition.Image));
             }
             eventHelper.FireEvent(new RefreshToolEvent(AnalysisMenu));
         }
 
-        /// <summary>Makes the tool's model and view, shows the view in the editor dialog, and stores it into the model on OK.</summary>
-        private void OpenTool(EDMenuToolDefinition definition)
+        /// <summary>The captions that more than one tool of a menu carries, as the archives choose them independently.</summary>
+        private static HashSet<string> FindSharedCaptions(IEnumerable<EDMenuToolDefinition> definitions)
+        {
+            return new HashSet<string>(definitions
+                .GroupBy(definition => definition.Caption)
+                .Where(sameCaption => sameCaption.Count() > 1)
+                .Select(sameCaption => sameCaption.Key));
+        }
+
+        /// <summary>The text of a tool's menu entry: its caption, followed by its definition's name if other tools of the menu share the caption.</summary>
+        private static string MakeMenuCaption(string caption, string definitionName, HashSet<string> sharedCaptions)
+        {
+            return sharedCaptions.Contains(caption) ? string.Format("{0} ({1})", caption, definitionName) : caption;
+        }
+
+        /// <summary>Makes the tool's model and view, shows the view in the editor dialog under the menu entry's caption, and stores it into the model on OK.</summary>
+        private void OpenTool(EDMenuToolDefinition definition, string caption)
         {
             // The container hands the plug-in's objects back wrapped in the host's adapters.
             object made = ApplicationContext.GetObject(definition.ModelDefinition), shown = ApplicationContext.GetObject(definition.ViewDefinition);
@@ -86,7 +109,7 @@
             model.Initialize(context);
             view.Initialize(context);
             view.LoadFromModel(model);
-            using (CommonEditorDialog dialog = CommonEditorDialogFactory.CreateCommonEditorDialog(view.Control, definition.Caption, Elvizo.ESDCommonUI.EditorButtons.OKCancel))
+            using (CommonEditorDialog dialog = CommonEditorDialogFactory.CreateCommonEditorDialog(view.Control, caption, Elvizo.ESDCommonUI.EditorButtons.OKCancel))
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
